The order output screen always offers both destinations, so a station that cannot write discs still shows a CD choice that leads nowhere. Let the host withdraw that choice and restore it later. The remaining folder choice should look centred, and the default screen must stay as it is.

The screen presents two destinations, each an image button with a caption, and everything comes fixed out of InitializeComponent. The only adjustments meant for use after construction are the setters for top-panel artwork. A host that knows the machine has no disc writer has no single way to say so. The controller already reaches into btnSaveToCD and lbSaveToCD to attach its click handlers, so it could hide both by hand, but then the folder choice would sit off to one side beside an empty space, and every host would have to know the layout to mend that. The view owns the layout, so the option belongs here.

I add one boolean property, SaveToCDOffered, true from the start. Turning it off hides the button and its caption together and moves the folder pair to the middle of pnlMainTitle. I keep the state in a field instead of reading it back from btnSaveToCD.Visible, because in Windows Forms that getter also answers false while a parent is hidden. I also avoid writing designer coordinates a second time: the distance moved is measured from the caption when the choice is withdrawn, remembered, and applied in reverse when it comes back.

With round numbers, take a panel 600 wide and a folder caption 200 wide at left 350. The centred left is 200, so the remembered shift is 150. Setting false puts the caption at 200 and moves the button by the same 150, which keeps the two aligned with each other; setting true brings the caption back to 350. Today there is nothing to set, and it stays at 350 beside whatever the host hides.

Repeating the same value must do nothing, otherwise a second true would push the folder pair to the right again, so the setter returns early. A test should pin down that an untouched view reports true, that false hides both CD controls and centres the caption, that true restores the exact positions, and that setting either value twice equals setting it once. The header comment needs a mention too, since it describes two destinations without qualification.

@@ -2,7 +2,8 @@
  * A full-screen 1024x768 control that asks where to save the work and offers two destinations,
  * each an image button with a caption, plus a back button. All layout and images come from
  * InitializeComponent and embedded resources, and no events are wired here. The setters at the end
- * replace top-panel artwork after construction.
+ * replace top-panel artwork after construction. SaveToCDOffered withdraws the CD destination where
+ * it cannot be used and centres the folder one.
  */
 using System;
 using System.ComponentModel;
@@ -382,6 +383,31 @@
 		}
 		#endregion
 
+		private bool saveToCDOffered = true;
+		private int folderOptionShift = 0;
+
+		/// <summary>
+		/// True by default. False hides the CD button and caption and centres the folder option in
+		/// pnlMainTitle; true puts both options back where they were.
+		/// </summary>
+		public bool SaveToCDOffered
+		{
+			get { return saveToCDOffered; }
+			set
+			{
+				// The shift below is relative, so repeating a value must not move anything.
+				if (value == saveToCDOffered) return;
+				saveToCDOffered = value;
+				btnSaveToCD.Visible = value;
+				lbSaveToCD.Visible = value;
+				if (!value)
+					folderOptionShift = lbSaveToFolder.Left - (pnlMainTitle.Width - lbSaveToFolder.Width) / 2;
+				int shift = value ? folderOptionShift : -folderOptionShift;
+				btnSaveToFolder.Left += shift;
+				lbSaveToFolder.Left += shift;
+			}
+		}
+
 		#region App Customization
 		/// <summary>
 		/// Write-only. Replaces the resource texture that TopPanel tiles both horizontally and
